When two parts of the game ask for the same card's sound before its first load has finished, the container starts a separate load for each request. It ends up with two sound objects for one card. The earlier caller's sound is then broken when the later result replaces it, and a stray object stays under the container. Concurrent requests for an uncached card should share one load. Every caller should receive the same sound, and only one object should be created per card. A failed load should still let later requests try again.

Today `GetAssetAsync` answers at once in two cases: when the container does not know the tag, and when `_cachedAudioDic` holds a live `CardAudioItem` for it. In every other case it calls `AssetManager.Instance.GetAssetAsync<CardAudioContainer>` and, in the callback, parents the loaded object, takes its component and writes it into the dictionary. Nothing records that a load is already under way. A second request for the same tag that arrives before the first callback finds no cache entry and starts its own load. The comment above the call says exactly this: the later result replaces the earlier entry.

That replacement does more harm than the comment suggests. When the second load completes, `TryGetValue` finds the first component and calls `GameObject.Destroy(oriCardItem)`. That destroys the component, not its GameObject. The first caller has already been handed that component, so it now holds a destroyed item. The first GameObject stays parented under the container with no `CardAudioItem` on it, and the cache no longer points at it. The game opens card bags and plays sounds in battle, and both look up cards by tag. A burst of requests for the same card is a normal situation, not a corner case.

Here is an example with tag 5 and nothing cached. Two requests A and B arrive back to back. Under the present lines, A and B each start a load, so two objects are created under the container. A's callback caches component X and hands X to A. B's callback destroys X, caches Y and hands Y to B. A is left holding a destroyed X, and X's GameObject lingers. Under the new lines, A starts the load and registers itself as waiting on tag 5. B finds that entry, joins it and returns without loading. One object is created, and A and B both receive Y in that order.

I keep a second dictionary from card tag to the list of callbacks waiting on that tag's load. A request that passes the cache check looks there first. If an entry exists, it appends its callback and returns. Otherwise it creates the list with its own callback in it and only then starts the load. The order matters. If `AssetManager` ever invokes the callback synchronously, the entry must already exist, or the result would have no one to go to. In the load callback, the object is parented and cached exactly as before. Then the waiting list is taken out of the dictionary and every callback in it receives the result, in arrival order. A small private helper does that loop and skips null callbacks, the same way the old `null != loadDone` check did. The lambda no longer uses its captured `loadDone`, because that callback is now in the list.

I considered another approach: leave the loads alone and just destroy the old GameObject instead of the component when an entry is replaced. That would remove the stray object, but it would still do two loads. It would also still hand the first caller something that is destroyed a moment later. A single shared load fixes the cause, not the symptom.

The cache entry is written and the pending entry is removed before any waiter runs. A waiter can therefore safely ask for the same tag again from inside its callback. With a successful result it gets the cached item immediately. With a null result it starts a fresh load under a new list, which does not disturb the list being iterated. If the load returns no object, or an object without `CardAudioItem`, every waiter gets null as today. The pending entry is gone, so the next request retries instead of waiting forever. The existing replacement branch stays as it is. With coalescing it only meets entries that hold null or whose component Unity has already destroyed, which are the cases the cache check sends back to loading.

`Release` keeps clearing only the cache. I deliberately leave the pending dictionary alone. Today a load that finishes after `Release` still parents its object, caches it and answers its caller. Dropping waiters on release would silently change what callers receive. Keeping the entries means a late result is still delivered to everyone who asked, as before. I extend the comment in `Release` to say so, and I update the file header and the replaced comment above the load call, since both would otherwise describe the old duplicate-load behaviour.

Callers keep the same signature and still get exactly one callback per request with the loaded item or null. The only visible difference is that concurrent callers for one tag now share the same live component instead of each getting their own, possibly destroyed, one. Both existing call sites pass a tag and a lambda and need no change.

A test should fake `AssetManager` so that callbacks can be held back. It should issue two requests for one tag and assert that exactly one load is started and both callbacks receive the same component. It should also check the failure path: complete the load with null, assert both callers get null, and confirm that a third request starts a new load. A further case can complete synchronously to confirm the first caller is still answered.

@@ -2,8 +2,9 @@
  * A container for card sounds that keeps one CardAudioItem per card tag. GetAssetAsync answers at
  * once for tags the container does not have and for sounds already cached. Otherwise it asks
  * AssetManager to load the sound asynchronously, puts the new object under this container and
- * stores its component. Release destroys the created objects through the base class, then empties
- * the cache.
+ * stores its component. Requests for the same tag that arrive while that load runs wait for it
+ * and receive the same component. Release destroys the created objects through the base class,
+ * then empties the cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// cached.
     /// </summary>
     Dictionary<int, CardAudioItem> _cachedAudioDic = new Dictionary<int, CardAudioItem>();
+
+    /// <summary>
+    /// Maps a card tag whose load is still running to the callbacks waiting for it, in the order
+    /// the requests arrived. The entry is removed when the load answers.
+    /// </summary>
+    Dictionary<int, List<System.Action<CardAudioItem>>> _pendingLoadDic = new Dictionary<int, List<System.Action<CardAudioItem>>>();
 
     public void GetAssetAsync(int cardTag, System.Action<CardAudioItem> loadDone)
     {
@@ -40,8 +47,20 @@
             }
             return;
         }
-        // Two requests for the same uncached tag can both start a load; the later result replaces
-        // the earlier entry.
+        // A load for this tag is already running: wait for its result instead of starting another,
+        // so every caller gets the same component and only one object is created.
+        List<System.Action<CardAudioItem>> waiters = null;
+        if (_pendingLoadDic.TryGetValue(cardTag, out waiters))
+        {
+            waiters.Add(loadDone);
+            return;
+        }
+
+        // Registered before the load starts, so a result delivered at once still finds its waiter.
+        waiters = new List<System.Action<CardAudioItem>>();
+        waiters.Add(loadDone);
+        _pendingLoadDic.Add(cardTag, waiters);
+
         AssetManager.Instance.GetAssetAsync<CardAudioContainer>(cardTag, 
                                                                 (audioGO, userData) =>
                                                                 {
@@ -69,11 +88,29 @@
                                                                         }
                                                                     }
 
-                                                                    if (null != loadDone)
+                                                                    // The cache is updated and the pending entry removed before
+                                                                    // anyone is answered, so a waiter may ask for this tag again.
+                                                                    List<System.Action<CardAudioItem>> pendingWaiters = null;
+                                                                    if (_pendingLoadDic.TryGetValue(cardTag, out pendingWaiters))
                                                                     {
-                                                                        loadDone(cardAudio);
+                                                                        _pendingLoadDic.Remove(cardTag);
+                                                                        NotifyWaiters(pendingWaiters, cardAudio);
                                                                     }
                                                                 }, null);     
+    }
+
+    /// <summary>
+    /// Hands one load result to every request that waited for it, in the order they arrived.
+    /// </summary>
+    void NotifyWaiters(List<System.Action<CardAudioItem>> waiters, CardAudioItem cardAudio)
+    {
+        for (int i = 0; i < waiters.Count; ++i)
+        {
+            if (null != waiters[i])
+            {
+                waiters[i](cardAudio);
+            }
+        }
     }
 
     public override void Release()
@@ -81,6 +118,7 @@
         base.Release();
 
         // The cache is cleared after the base class has destroyed the instances it tracked.
+        // Requests still waiting on a load are kept, so they are answered when it finishes.
         _cachedAudioDic.Clear();
     }
 }
